The two "created by" choices are put together as an untyped table. Each label and token is stored and read back by column name, and the script link that returns a pick to the opener is written out twice, once for Clear and once for the rows. Adding or changing a choice therefore means keeping distant string names and two long link expressions in step by hand. We want each choice stated once and the link format stated once. The pop-up must keep its present labels, tokens, order and links, so existing openers notice nothing.

The list this pop-up offers is tiny: two rows, each a label to show and a token to hand back. The code that produces it is out of proportion. UpdateList creates a DataTable, configures two DataColumn objects property by property, then fills two DataRow objects by column name. The facts that matter are the application terms and the tokens {{user}} and {{enduser}}, and they sit at the bottom of a block that is mostly ceremony.

The cost is not only length. The names CreatedByName and CreatedByNameVal are string keys when the rows are written and string keys again when NameTemplate casts the data item to DataRowView and reads the two fields back. If someone mistypes one of them, the compiler says nothing and the page fails when it is requested. With a typed choice, the template reads two properties and a wrong name no longer builds.

The second repetition is the link. InitMyCtrl builds a javascript: URL that calls window.opener.effect_createdby with an empty token and the element name and then closes the window. The row template builds the same URL with the row's token. Both carry the same encoding of the element name, and the comment explaining that encoding stands only beside the Clear link. If the call to the opener ever changes, both expressions have to change together, and nothing enforces that.

So I want two single sources: one method that lists the choices and one that turns a token into the link. GetChoices returns a List of CreatedByChoice, in which each entry is one line holding its label and token. BuildPickUrl takes the token and reads the element name from view state itself. Clear becomes the case where the token is String.Empty, which matches what it means today.

I consider keeping the DataTable and merely adding helpers that create a column and a row. That would shorten UpdateList, but the template would still cast to DataRowView and index by string, so the weaker half of the problem would remain. The table also brings settings such as AutoIncrement, ReadOnly and Unique, all set to false here, which do nothing for two fixed strings.

I also consider dropping the grid and writing two links directly. That is a visible redesign, because the grid gives the list its header and layout, and it is more than this need calls for. Binding the same grid to a list keeps the page's structure and changes only what each row is made from.

The choice type keeps the property names CreatedByName and CreatedByNameVal on purpose. The grid's markup may refer to those field names, for instance as key fields, and that still has to be checked. Keeping them means that any such reference resolves to a property just as it resolved to a column. For the same reason they must be real public properties and not fields, since data binding looks for properties. The type itself is public and nested in the page, so binding does not run into an accessibility limit.

The data item is the one place where the runtime type really changes. With a DataTable the template receives a DataRowView; with a list it should receive the element itself, which the grid library supports for ordinary enumerable sources. The cast in InstantiateIn has to move together with the data source, because changing either alone gives an InvalidCastException on the first row. Nothing else in the template depends on the table.

Take an element name of txtCreatedBy and an appuserterm of Technician. Today the first row shows Technician and links to javascript:window.opener.effect_createdby('{{user}}','txtCreatedBy');self.close(); after its label and token have passed through the table. With the new code the first entry of the list holds Technician and {{user}}, BuildPickUrl receives {{user}}, and the resulting string is the same character for character. The Clear link for that element has '' as its first argument both before and after.

A name with a special character is the more telling case. For an element called it's, the JavaScript encoding gives it\u0027s and the percent-encoding then gives it%5Cu0027s. Both present expressions produce that second argument, and the shared method applies the same two steps in the same order, so it does too. The token goes through JavaScript string encoding only, exactly as in the row link now. The Clear link has a literal empty token today, and encoding an empty string leaves it empty, so routing it through the same method changes nothing.

Timing matters a little. BuildPickUrl reads ViewState["element"], so it may only run once that value is stored. InitMyCtrl assigns it just before setting the Clear link, and the rows are rendered after that on a first request. On a postback the value comes back with view state, which the row template already relies on. I keep the method on the page and call it through pPage, so the template still needs nothing but the page reference it is given.

Failure behaviour should stay put as well. A missing appuserterm or appenduserterm entry makes ToString throw a NullReferenceException today, before CreateColumns runs. I call GetChoices at that same point and bind its result later, so the exception and its position are the same. Hiding a missing term behind a default would be a different decision, and I leave it out.

The explanatory comments have to follow the code. The remark about the element encoding belongs in BuildPickUrl, the one about application state moves to GetChoices, and the template's comment must stop saying that the item is a DataRowView. The summary at the top of the file should also say where choices and links come from, because that is where the next person looking to add a choice will start. The list type needs System.Collections.Generic; the System.Data import stays, since the page still declares a public DataSet.

A test should pin the rendered output and not the structure: two rows in the order user, then end user, with text from the two application terms, and hrefs equal to the strings above for both a plain and a quoted element name. It should also check the Clear href with its empty token, and repeat the row checks after a postback, since the rows are rebuilt from view state there. With those in place, a third choice is one more entry in GetChoices, and a change to the opener call is a change to one expression.

@@ -2,11 +2,13 @@
  * Shows a pop-up list of two "created by" choices and passes the picked one back to the window
  * that opened it. On the first request Page_Load copies the target element name from the query
  * string into view state. It then rebuilds the grid on every request, and each bound row reads
- * that name. NameTemplate renders each row as a javascript: link that calls
- * window.opener.effect_createdby with a token and the element name, then closes the pop-up. The
- * Clear link sends an empty token.
+ * that name. GetChoices lists the choices, each with its label and token. BuildPickUrl makes the
+ * javascript: link that calls window.opener.effect_createdby with a token and the element name,
+ * then closes the pop-up. NameTemplate uses it for each row, and the Clear link uses it with an
+ * empty token.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,11 +44,22 @@
 
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 
+        // Clearing is a pick with an empty token.
+        hlClear.NavigateUrl = BuildPickUrl(String.Empty);
+        hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
+        hlClear.Text = "Clear";
+    }
+
+    // Builds the link that hands a token back to the opener and closes the pop-up. The element
+    // name must already be in view state. For "{{user}}" the link is
+    // javascript:window.opener.effect_createdby('{{user}}','<element>');self.close();
+    private string BuildPickUrl(string token)
+    {
         // The element name is encoded as a JavaScript string for the quoted argument, then
         // percent-encoded because it sits inside a javascript: URL.
-        hlClear.NavigateUrl = "javascript:window.opener.effect_createdby('','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(ViewState["element"].ToString())) + "');self.close();";
-        hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
-        hlClear.Text = "Clear";
+        string element = Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(ViewState["element"].ToString()));
+
+        return "javascript:window.opener.effect_createdby('" + HttpUtility.JavaScriptStringEncode(token) + "','" + element + "');self.close();";
     }
 
     private void UpdateList()
@@ -55,47 +68,30 @@
 
         dg.ClearDataSource();
 
-        // The choices are built in memory rather than read from a database. One column holds the
-        // label that is shown and the other holds the token sent to the opener.
-        DataTable dt = new DataTable();
-        DataColumn dc = new DataColumn();
-        dc.DataType = typeof(String);
-        dc.ColumnName = "CreatedByName";
-        dc.AutoIncrement = false;
-        dc.Caption = "CreatedByName";
-        dc.ReadOnly = false;
-        dc.Unique = false;
-        dt.Columns.Add(dc);
-
-        dc = new DataColumn();
-        dc.DataType = typeof(String);
-        dc.ColumnName = "CreatedByNameVal";
-        dc.AutoIncrement = false;
-        dc.Caption = "CreatedByNameVal";
-        dc.ReadOnly = false;
-        dc.Unique = false;
-        dt.Columns.Add(dc);
-
-        DataRow dr = dt.NewRow();
-        // The labels come from application state; if the entry is missing, ToString throws
-        // NullReferenceException.
-        dr["CreatedByName"] = Application["appuserterm"].ToString();
-        dr["CreatedByNameVal"] = "{{user}}";
-        dt.Rows.Add(dr);
-
-        dr = dt.NewRow();
-        dr["CreatedByName"] = Application["appenduserterm"].ToString();
-        dr["CreatedByNameVal"] = "{{enduser}}";
-        dt.Rows.Add(dr);
+        List<CreatedByChoice> choices = GetChoices();
 
         // The template column must exist before DataBind so that each row is rendered through
         // NameTemplate.
         CreateColumns();
 
-        dg.DataSource = dt;
+        dg.DataSource = choices;
         dg.DataBind();
 
         LayUtil.SetFont(form1, Application);
+    }
+
+    // The choices are built in memory rather than read from a database, in the order in which
+    // they are shown.
+    private List<CreatedByChoice> GetChoices()
+    {
+        List<CreatedByChoice> choices = new List<CreatedByChoice>();
+
+        // The labels come from application state; if the entry is missing, ToString throws
+        // NullReferenceException.
+        choices.Add(new CreatedByChoice(Application["appuserterm"].ToString(), "{{user}}"));
+        choices.Add(new CreatedByChoice(Application["appenduserterm"].ToString(), "{{enduser}}"));
+
+        return choices;
     }
 
     private void CreateColumns()
@@ -121,6 +117,22 @@
         UpdateList();
     }
 
+    // One row of the grid. The grid binds to the public properties by name.
+    public class CreatedByChoice
+    {
+        // The label that is shown.
+        public string CreatedByName { get; private set; }
+
+        // The token sent to the opener.
+        public string CreatedByNameVal { get; private set; }
+
+        public CreatedByChoice(string name, string nameVal)
+        {
+            CreatedByName = name;
+            CreatedByNameVal = nameVal;
+        }
+    }
+
     class NameTemplate : ITemplate
     {
         SelCreatedBy pPage;
@@ -135,15 +147,13 @@
 
         void ITemplate.InstantiateIn(Control container)
         {
-            // The data item is a DataRowView because the grid is bound to a DataTable. For the
-            // first row pNameVal is "{{user}}", and the link becomes
-            // javascript:window.opener.effect_createdby('{{user}}','<element>');self.close();
-            String pName = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["CreatedByName"].ToString();
-            String pNameVal = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["CreatedByNameVal"].ToString();
+            // The data item is a CreatedByChoice because the grid is bound to the list that
+            // GetChoices returns.
+            CreatedByChoice choice = (CreatedByChoice)((Infragistics.Web.UI.TemplateContainer)container).DataItem;
 
             HyperLink hl = new HyperLink();
-            hl.NavigateUrl = "javascript:window.opener.effect_createdby('" + HttpUtility.JavaScriptStringEncode(pNameVal) + "','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(pPage.ViewState["element"].ToString())) + "');self.close();";
-            hl.Text = pName;
+            hl.NavigateUrl = pPage.BuildPickUrl(choice.CreatedByNameVal);
+            hl.Text = choice.CreatedByName;
             container.Controls.Add(hl);
 
         }
